A new popup can still show traces of the one before it. If the end-of-free-spins popup opens while the extra-spins panel is up, that panel stays on beside the total or fail panel. If the player has tapped a free game and another popup opens before the tap's delayed close, that close shuts the new popup early. Panels left enabled in the scene can also show through, because startup turns off only some of them. Each popup should show exactly its own panel and stay up for its own full time. Sounds, lifetimes and what happens on closing should stay as they are.

The popup object owns five panels, intro, totalwin, fail, more and bonus, and every showing is supposed to have exactly one of them on. Nothing in the code states that rule in one place. Each branch of init writes out its own list of SetActive calls, Hide has another list, and Start has a third, shorter one. The popup is only correct as long as all of those lists agree, and they do not.

The list that is wrong in init is the one for the end of free spins. The branches for types 8, 1 and 9 each set all five panels. The end branch turns intro and bonus off and then sets totalwin and fail according to FreeSpinTotalWins, but it never touches more. Whatever state more was in beforehand is carried into the end popup.

Take type 9 on screen, so more is active, and suppose init then runs with a code such as 2 and a FreeSpinTotalWins of 5000. With the present lines intro and bonus go off, totalwin goes on, fail goes off, and more stays on, so the extra-spins panel and the total share the screen until Hide runs. With a total of 0 the same thing happens with fail instead of totalwin. After the change the first case leaves only totalwin active and the second leaves only fail active.

Start has a milder form of the same gap. It turns off intro and totalwin and leaves fail, more and bonus as the scene has them. For fail and bonus that does no harm, since every path through init sets them. For more it does matter: if it is left enabled in the scene and the first popup is an end popup, it appears there too. I have not checked how the scene is set up, so that is a possibility and not a certainty, but clearing all five at startup removes the dependence on it.

The second leftover is a timer. ClickFreeGame schedules Hide with Invoke, 1.5 seconds ahead. Hide cancels that call when it runs first, but init does not, even though it resets fAge so that the new showing gets a fresh lifetime. If a new showing replaces the clicked one before the delay is over, the old call is still waiting. Suppose the bonus popup, type 1, opens 1 second after the click. Today Hide arrives 0.5 seconds into it, although its fLife is 2.635. Because Hide goes by the current Type, it also runs the closing steps for the bonus at that early moment. With the pending call dropped in init, the bonus popup stays up until its own fLife has passed.

The smallest repair for the panels would be a single more.SetActive (false) in the end branch, plus three more calls in Start. That cures today's symptom but keeps the arrangement that caused it, where a sixth panel or a new type means getting every list right again. I prefer one private method that takes the panel to show and sets each of the five by comparing it with that argument. Passing null matches none of them, so the same method also serves Start and Hide, which want everything off.

Another route would be for init to call Hide first and then turn on the one panel it needs. I rule that out because Hide does more than clear panels: it branches on Type and runs the closing steps for the popup, so calling it from init would trigger those at the start of a showing. Resetting the visuals and the timer has to stay separate from closing.

The order inside init needs some care. Cancelling the pending Hide belongs at the top, next to the fAge reset, since both clear timing state from the previous showing. It is harmless when nothing is pending. In the end branch the panel choice stays inside the existing test on FreeSpinTotalWins, so the sound still plays before totalwin comes on and ScoreText is still filled after it. The comment in ClickFreeGame says only the fLife timeout can get ahead of the delayed Hide, which stops being true, so it has to mention a new showing as well.

For callers, BCFreespin.Show(value) from BCGame keeps its signature and its choice of panel for each code. One thing I leave alone on purpose: when a showing replaces another that is still up, Type is overwritten and the replaced popup's closing steps do not run. That is how it works now, and altering it would change game flow, which goes beyond leftover panels and timers.

A test should activate each of the five panels in turn, call init for types 8, 1, 9 and an end code with both a positive and a zero total, and check that exactly the expected panel is active each time. It should also check that all five are off after Start and after Hide. For the timer, it should call ClickFreeGame, then init with type 1 a second later, and confirm that the popup is still up once the original 1.5 seconds have passed and closes after its own 2.635.

@@ -37,8 +37,19 @@
 		// Hidden right after the lookup, so Update does not run until init activates the object.
 		gameObject.SetActive (false);
 		
-		intro.SetActive (false);
-		totalwin.SetActive (false);
+		// No panel is on until init picks one, whatever the scene left enabled.
+		ShowPanel (null);
+	}
+
+	/// <summary>
+	/// Turns the given panel on and every other panel off; null turns all of them off.
+	/// </summary>
+	void ShowPanel (GameObject panel) {
+		intro.SetActive (panel == intro);
+		totalwin.SetActive (panel == totalwin);
+		fail.SetActive (panel == fail);
+		more.SetActive (panel == more);
+		bonus.SetActive (panel == bonus);
 	}
 	
 	// Update is called once per frame
@@ -54,6 +65,8 @@
 		// Lifetimes below: 2.5 s for the intro (8), 2.635 s for the coin bonus (1), 2 s for extra
 		// spins (9), 5 s for any other code.
 		fAge = 0f;
+		// A Hide still pending from a click on the previous showing must not close this one early.
+		CancelInvoke ("Hide");
 		Type = type;
 
 		gameObject.SetActive (true);
@@ -65,27 +78,15 @@
 			SoundPlayer.Instance.SoundPlayByName ("FreeGame_BGM", 5f, true);
 			((BCSlot)SingletonMonoBehaviour<CSlot>.Instance).stopSymbolAni ();
 				
-			intro.SetActive (true);
-			more.SetActive (false);
-			totalwin.SetActive (false);
-			fail.SetActive (false);
-			bonus.SetActive (false);
+			ShowPanel (intro);
 		}else if (Type == 1) { //코인 보너스
 			fLife = 2.635f;
 			SoundPlayer.Instance.SoundPlayByName ("CoinBonusPopup");
-			intro.SetActive (false);
-			more.SetActive (false);
-			totalwin.SetActive (false);
-			fail.SetActive (false);
-			bonus.SetActive (true);
+			ShowPanel (bonus);
 		} else if (Type == 9) { //추가 프리스핀 멤버십 확률에 의해
 			fLife = 2f;
 			SoundPlayer.Instance.SoundPlayByName ("MoreGame_Popup");
-			intro.SetActive (false);
-			more.SetActive (true);
-			totalwin.SetActive (false);
-			fail.SetActive (false);
-			bonus.SetActive (false);
+			ShowPanel (more);
 		} else { // 프리스핀  승리 실패
 			SingletonMonoBehaviour<CBottomUI>.Instance.AnimationHide ();
 			fLife = 5f;
@@ -97,21 +98,17 @@
 				PlayerPrefs.DeleteKey ("FreespinIndex");
 			}
 
-			intro.SetActive (false);
-			bonus.SetActive( false);
 			// The total win panel appears only for a positive free-spin total; a total of zero
 			// shows the fail panel.
 			if (SingletonMonoBehaviour<CSlot>.Instance.FreeSpinTotalWins > 0) {
 				SoundPlayer.Instance.SoundPlayByName ("TotalWin_Popup");
-				totalwin.SetActive (true);
-				fail.SetActive (false);
+				ShowPanel (totalwin);
 				// The format groups thousands and drops decimals, e.g. 1234567 shows as 1,234,567
 				// under a culture with comma grouping.
 				string appendZero="#,##0";
 				ScoreText.text = SingletonMonoBehaviour<CSlot>.Instance.FreeSpinTotalWins.ToString(appendZero);
 			} else {
-				fail.SetActive (true);
-				totalwin.SetActive (false);
+				ShowPanel (fail);
 			}
 		}
 	}
@@ -120,7 +117,8 @@
 		
 		SoundPlayer.Instance.SoundPlayByName ("FreeGame_Select");
 		choice = val;
-		// Hide runs 1.5 s later unless the fLife timeout in Update reaches it first.
+		// Hide runs 1.5 s later unless the fLife timeout in Update reaches it first or a new
+		// showing starts, since init drops the pending call.
 		Invoke ("Hide", 1.5f);
 		SoundPlayer.Instance.SoundPlayByName ("FreeGame_BGM", 1f, true);
 	}
@@ -130,11 +128,7 @@
 		// Drops a pending Hide from ClickFreeGame so the popup is not closed a second time.
 		CancelInvoke ("Hide");
 		gameObject.SetActive (false);
-		intro.SetActive (false);
-		totalwin.SetActive (false);
-		fail.SetActive (false);
-		bonus.SetActive (false);
-		more.SetActive( false);
+		ShowPanel (null);
 		
 		if (Type == 8) {
 			SpinData data = CGameManager.Instance.CurrentSpinData;
